Fades do not behave the way the volume settings and the "over overTime seconds" promise suggest. A fade can push a source above the player's music or sound volume when it is given a factor above 1. Its clock also keeps running while nothing is heard: while the clip is still loading and while the audio is paused. It also follows Time.timeScale, so it freezes or stretches when the game slows down. A fade-in started right after PlayMusic can be over before the first note. Fades should stay within the channel volume and count only real seconds of actual playback.

Each audio item carries a fade factor, `fade`, next to the channel volume. `Apply` sets the source volume to the channel volume times that factor. `FadeIn` stores `fadeFrom`, `fadeTo` and `fadeTime`, resets `fadeElapsed`, and sets the factor to `srcVol` at once, or to `targetVol` when `overTime` is not positive. `FadeOut` is the same call starting from the current factor. `Update` then adds `Time.deltaTime` to `fadeElapsed` for every item whose `fadeTime` is positive, lerps the factor and applies it. After that it drops items whose clip is set, which are not paused and which no longer play.

The first weakness is that `FadeIn` takes `srcVol` and `targetVol` as they come. The switches and volumes in this class are clamped: `SetMusicVolume` and `SetSoundVolume` go through `Mathf.Clamp01`. The class doc says a volume scales what plays, times its fade factor, and that only holds if the factor is at most 1. Take a music volume of 0.5 and a script calling FadeIn(id, 0, 2, 2). Today, one second in, the factor is 1 and the source plays at 0.5. At the end the factor is 2 and the source is asked for 1.0. The player chose half volume and gets full volume. A negative `srcVol` is quieter trouble. FadeIn(id, -1, 1, 2) holds the source at zero for the first second, because the volume is only clamped by the source itself, so the audible fade is half as long as asked.

The second weakness is the clock. `Update` advances `fadeElapsed` for any item with a positive `fadeTime`. It does not look at whether that item can be heard. The class doc states that PlayMusic and PlaySound return an id at once and that the source only starts when its clip has loaded. A script doing the obvious thing, PlayMusic followed by FadeIn(id, 0, 1, 1), therefore starts the fade against a source with no clip. If the load takes 1.5 seconds, the factor has already reached 1 when the music starts, and the music comes in at full volume with no fade at all. A shorter load eats the front of the fade instead.

Pausing has the same effect. `Pause` sets `paused` and pauses the source, but the fade keeps counting. A fade-out that is paused halfway, for a pause menu say, has finished by the time the game calls UnPause, and the music jumps to the end level.

The third part is the time base. `Time.deltaTime` is scaled by `Time.timeScale`. The sound itself does not slow down with time scale, so a two-second fade at a time scale of 0.5 takes four seconds of music. At a time scale of 0, which is a common way to pause gameplay, the fade never moves. Fading the menu music in under a zero time scale leaves it silent. The doc of `FadeIn` says "over overTime seconds", and for audio the only seconds that make sense are the ones the listener hears.

I see these as one fault: the fade factor does not track what is actually heard. The fix has three parts. The factors are clamped on the way in. The fade only advances while the item really plays, meaning its clip is set and it is not paused. It advances by `Time.unscaledDeltaTime`.

For clamping, I put `Mathf.Clamp01` on both `srcVol` and `targetVol` at the top of `FadeIn`, after the lookup, so every later use sees the clamped values. That covers the initial factor, `fadeFrom`, `fadeTo`, and the immediate case where `overTime` is not positive. `FadeOut` passes the current factor as its source. Once every fade lands in 0..1, that factor is already in range. Its own `targetVol` goes through the same `FadeIn` path, so it needs no separate clamp.

I considered clamping in `Apply` instead, on the product of volume and fade. That would hide the symptom but leave a factor of 2 in the item. A later `FadeOut` from that factor would then sit at full volume for half its length before it became audible. Clamping the inputs keeps the stored state meaningful.

For the clock, `Update` gets a single test at the top of the loop: if the item's clip is still null or it is paused, it moves on. The old stop condition was exactly "clip set, not paused, not playing". So after that early continue, the remaining stop test is just `!item.source.isPlaying`, and the set of dropped items stays as before. The fade stepping moves into a small static helper that takes the delta as a parameter. `Update` reads `Time.unscaledDeltaTime` once per frame and passes it in. The step itself is unchanged: add the delta, lerp, end the fade when `fadeElapsed` reaches `fadeTime`, apply.

An alternative for the loading case would be to have `FadeIn` record a pending fade and have the load callback start it. That spreads fade state across two places and still does nothing for pauses. Gating on "clip set and not paused" handles loading and pausing with one rule in the one place that advances fades. `FadeIn` still applies `srcVol` straight away, so a source waiting for its clip already has the starting volume when it begins.

Edge cases follow from the rule. A fade requested on a paused item sets the factor to `srcVol` and then waits until UnPause. `PauseAll` goes through `Pause`, so it freezes every fade, and `UnPauseAll` resumes them where they were. A muted item (switch off) still advances, because its source is playing, and mute is only a switch the player can flip back mid-fade. A load failure stops the item, so its waiting fade simply disappears with it. `FadeOut` on an item whose fade has not started yet begins from the factor `FadeIn` set, which is `srcVol`, and that matches what the player would hear at that moment. With `overTime` zero or negative, nothing changes: the factor jumps to the clamped target and `fadeTime` stays non-positive.

Under the new lines, the two examples come out differently. With a music volume of 0.5, FadeIn(id, 0, 2, 2) now targets 1: one second in the source plays at 0.25, and at the end at 0.5, never above the setting. PlayMusic followed by FadeIn(id, 0, 1, 1) with a 1.5-second load now keeps the factor at 0 until the clip is assigned. The factor then rises over one real second of music. That holds at any time scale, including 0.

The class doc gets a sentence saying that a fade counts real seconds of playback, waiting while loading and standing still while paused, and that the factor is 0..1. The `FadeIn`, `FadeOut` and `Update` comments say the same in their own terms. A short comment on the fade fields of `AudioItem` records the invariant, in the file's habit of Chinese inline comments. No public signature changes. The Lua wrappers keep calling FadeIn, FadeOut, Pause and PauseAll with the same arguments.

A test should pin down the following. FadeIn with a target of 2 ends at a factor of 1. A fade started before the clip is assigned leaves the factor at `srcVol` until the clip appears, then reaches the target after `overTime` of unscaled time. A paused item keeps its factor across frames and resumes from it. With `Time.timeScale` at 0, a fade still completes. A finished one-shot sound is still dropped once it stops playing, and a paused one is not.

@@ -11,7 +11,8 @@
 	/// from the loose file "zipName/fileName.wav" (default). Forms with a single name use the folder "Audio".
 	/// PlayMusic / PlaySound return an id at once; the source starts when its clip has loaded.
 	/// There is one music channel: new music stops the old one. Switches and volumes are static, shared by
-	/// the managers of all games; a switch off mutes, a volume scales what plays (times its fade factor).
+	/// the managers of all games; a switch off mutes, a volume scales what plays (times its fade factor, 0..1).
+	/// A fade counts real seconds of playback: it waits while the clip loads and stands still while paused.
 	/// </summary>
 	public class AudioManager : MonoBehaviour
 	{
@@ -27,6 +28,7 @@
 			public string name;
 			public bool isMusic, paused;
 			public AudioSource source;
+			// fade：音量系数 0..1；fadeElapsed 只在片段已加载且未暂停时按真实时间累加
 			public float fade = 1f, fadeFrom, fadeTo, fadeTime, fadeElapsed;
 		}
 
@@ -160,7 +162,8 @@
 				mResourceManager.LoadAudioClipResource(zipName + "/" + file, done);
 		}
 
-		/// <summary>Fades the volume factor of audioID from its current value to targetVol over overTime seconds.</summary>
+		/// <summary>Fades the volume factor of audioID from its current value to targetVol (0..1) over overTime
+		/// seconds of playback.</summary>
 		public void FadeOut(int audioID, float targetVol, float overTime)
 		{
 			AudioItem item;
@@ -168,12 +171,16 @@
 				FadeIn(audioID, item.fade, targetVol, overTime);
 		}
 
-		/// <summary>Fades the volume factor of audioID from srcVol to targetVol over overTime seconds.</summary>
+		/// <summary>Fades the volume factor of audioID from srcVol to targetVol over overTime seconds of playback.
+		/// Both are clamped to 0..1 like the volumes, so a fade never lifts a source above its channel volume.
+		/// Before the clip has loaded, or while the audio is paused, the factor stays where the fade is.</summary>
 		public void FadeIn(int audioID, float srcVol, float targetVol, float overTime)
 		{
 			AudioItem item;
 			if (!mItems.TryGetValue(audioID, out item))
 				return;
+			srcVol = Mathf.Clamp01(srcVol);
+			targetVol = Mathf.Clamp01(targetVol);
 			item.fadeFrom = srcVol;
 			item.fadeTo = targetVol;
 			item.fadeTime = overTime;
@@ -248,22 +255,30 @@
 					Stop(item.id);
 		}
 
-		/// <summary>Runs the fades and drops sounds that have played to their end.</summary>
+		/// <summary>Runs the fades and drops sounds that have played to their end. Only audio that really plays
+		/// (clip loaded, not paused) advances its fade, and by real time: the sound does not follow
+		/// Time.timeScale, so neither does its fade.</summary>
 		void Update()
 		{
+			float deltaTime = Time.unscaledDeltaTime;
 			foreach (AudioItem item in new List<AudioItem>(mItems.Values))
 			{
+				if (item.source.clip == null || item.paused)		// 仍在加载或已暂停：淡变停在原处
+					continue;
 				if (item.fadeTime > 0f)
-				{
-					item.fadeElapsed += Time.deltaTime;
-					item.fade = Mathf.Lerp(item.fadeFrom, item.fadeTo, item.fadeElapsed / item.fadeTime);
-					if (item.fadeElapsed >= item.fadeTime)
-						item.fadeTime = 0f;
-					Apply(item);
-				}
-				if (item.source.clip != null && !item.paused && !item.source.isPlaying)
+					StepFade(item, deltaTime);
+				if (!item.source.isPlaying)
 					Stop(item.id);
 			}
+		}
+
+		static void StepFade(AudioItem item, float deltaTime)
+		{
+			item.fadeElapsed += deltaTime;
+			item.fade = Mathf.Lerp(item.fadeFrom, item.fadeTo, item.fadeElapsed / item.fadeTime);
+			if (item.fadeElapsed >= item.fadeTime)
+				item.fadeTime = 0f;
+			Apply(item);
 		}
 	}
 }
